When the request to disable move-to-point behaviour is refused because of where it came from or where it is being validated, the result is a bare failure without a reason, unlike the unknown-commander case. Each of these refusals should carry its own distinguishable failure code, so a rejected request can be diagnosed. What is accepted must not change.

The validator already has one named failure: an unresolved commander returns Fail(CouldNotFindCommander), a byte code of 1. The last step is different. It folds info.isValidatingOnServer and info.isServerCreatedRequest into one boolean and hands that to ValidationResult, so a refusal there names no reason. Whoever inspects the result cannot tell whether the request was validated in the wrong place or did not originate on the server, although those two point to quite different mistakes.

I want two codes rather than one shared "not allowed" code, because the conjunction joins two independent facts and a single code would still hide which one is false. Fail with a byte constant is how this validator already reports a reason, so I stay with it instead of inventing message text. The new values are 2 and 3, leaving CouldNotFindCommander at 1 for anything that may compare against it. I test the validation side first, matching the left-to-right order of the present condition; when both flags are false, the reported reason is therefore the validation side.

Take a known commander with isValidatingOnServer true and isServerCreatedRequest false. Today that gives new ValidationResult(false), with no code passed; afterwards it gives Fail(3). With isValidatingOnServer false, today's result is the same bare false whatever the other flag says, and afterwards it is Fail(2). With both true, the result is new ValidationResult(true) before and after, so the scripted move-to-point option that sends this request with a commander id and a position needs no change.

A test should pin all four flag combinations for a resolvable commander: one success, two refusals with code 2 and one with code 3. It should also confirm that an unknown commander still yields 1 even when both flags are false, since that check stays ahead of these. Code elsewhere that turns failure codes into text probably treats them as plain bytes per command, but that still has to be checked.

@@ -19,6 +19,16 @@
         /// Failure code for a commander id that the common facade resolves to null.
         /// </summary>
         public const byte CouldNotFindCommander = 1;
+
+        /// <summary>
+        /// Failure code for a request that is validated anywhere but on the server.
+        /// </summary>
+        public const byte NotValidatedOnServer = 2;
+
+        /// <summary>
+        /// Failure code for a request that is validated on the server but was not created by it.
+        /// </summary>
+        public const byte NotCreatedByServer = 3;
         
         public class Request : ICommandRequest
         {
@@ -47,7 +57,17 @@
                     return Fail(CouldNotFindCommander);
                 }
                 
-                return new ValidationResult(info.isValidatingOnServer && info.isServerCreatedRequest);
+                if (!info.isValidatingOnServer)
+                {
+                    return Fail(NotValidatedOnServer);
+                }
+
+                if (!info.isServerCreatedRequest)
+                {
+                    return Fail(NotCreatedByServer);
+                }
+
+                return new ValidationResult(true);
             }
         }
 
